The clan scout reminder can show details that do not belong to the current offer. When it is refreshed without clan data, or with a clan that has no master, the emblem, master icon, level, name and dialogue line keep whatever was there before, either an earlier offer or the dialog's built-in content. A player can then see one clan's emblem beside another clan's master. Any part whose data is missing should appear blank, and should come back as soon as a complete offer is given. Complete offers, the scout badge and the buttons should behave as they do today.

The dialog is meant to be a picture of the state stored by its last SetData call. The header says that a refresh redraws every part from that stored state, but the update code does not live up to it. Each part except the badge is written only when its data exists, and nothing happens otherwise. So a refresh is really a partial overwrite, and its result depends on what the widgets held before.

The first hole is in UpdateClanInfo. Everything in it sits under a check that mClanData is not null, and the comment there admits that the emblem and master widgets keep whatever they showed before. That comment describes the behaviour accurately, but it is not a behaviour anyone wants on a screen that invites a player to consider a particular clan.

The second hole is narrower and more misleading. Inside that block the emblem depends on mClanData alone, while the profile icon, level and name also need mClanData.master. If the clan is present and its master is null, the emblem moves on to the new clan and the three master widgets stay behind. UpdateDialogue has the same shape, with a null check on the clan and then on the master, so the spoken line stays behind too.

An example makes it concrete. Suppose the first offer has a master named Falcon at level 42, and the second has a different emblem_id and a null master. Under the present lines, the second refresh writes the new emblem, skips both master blocks and skips the dialogue. The label still reads Falcon, the level label still ends in 42, and the line still speaks in Falcon's name, all beside the other clan's emblem. With the new behaviour the emblem is the second clan's, the profile sprite is switched off, and the level, name and dialogue texts are empty strings.

The other example is a refresh with no clan data at all. Today neither method writes anything, so the widgets show what they came with, which on a freshly opened dialog is probably sample art and text saved in the prefab. Afterwards both sprites are off and all three labels are empty. The clan tests do open this dialog by name, so opening it without going through a scout offer is a route worth keeping sane.

The cause is the same in every place: there is a branch for having data and none for lacking it. The fix I want is to give each part both branches, so the outcome of a refresh depends only on the stored values. That is also what makes the dialog safe to reuse, because no order of complete and incomplete offers can leave anything behind.

I considered ignoring null in SetData, or refusing to refresh without a complete offer. Neither helps. Ignoring null keeps the old offer alive on purpose, and skipping the refresh leaves exactly the content I want gone. Closing the dialog when data is missing would be a much larger change of behaviour, and callers that open it and fill it in afterwards would probably break. Blanking the parts is the smallest answer that keeps the dialog usable.

For the sprites, I prefer switching off the UISprite component to clearing its spriteName or deactivating its game object. An empty sprite name leans on how the widget treats a name it cannot find. Deactivating the object would also hide anything nested beneath it and could affect code that looks up children by path. The clan tests build paths under the dialog's clone, so leaving the objects active is the cautious choice. The labels need no such switch, since an empty text shows nothing.

Switching a component off brings an obligation to switch it back on. If the complete branch only set the sprite name, a dialog that once had no clan would never show an emblem again. Each complete branch therefore sets enabled to true after it assigns the name. I put it after the assignment so that a sprite which was off does not come on before it has the right picture.

The structure should make the two kinds of missing data obvious. The emblem depends on the clan and the other parts depend on the master, so I split UpdateClanInfo along that line and work out the master once in Refresh, as null when there is no clan. That value goes to the profile icon, the labels and the dialogue. A missing clan and a missing master then follow the same path, and the nested null checks on mClanData disappear from the master code.

The existing guards on the widgets stay where they matter. Level and name are still handled together under one check that both labels exist, because changing that pairing has nothing to do with stale content. The emblem lookup also keeps its direct dereference: an emblem_id absent from the game data fails as it does now, and the comment saying so remains true. Hiding an unknown emblem would mask bad data, which is a separate decision from handling an absent clan.

I leave the badge alone. Its number is a separate argument to SetData, and the field's comment says zero or less hides it, so it already has an answer for having nothing to show. Tying it to the presence of clan data would alter a count the caller passed deliberately. The order in Refresh also stays the same, with the emblem and master parts first, then the dialogue, then the badge.

The comments need to follow the behaviour. The remark about widgets keeping their old content has to go, and the header should say that parts without data are blanked. SetData should say that null is acceptable for the clan and for its master, and what each one blanks, since that is now something a caller can rely on. It still only stores values, so a caller that changes the data on an open dialog must still trigger a refresh to see it.

A test should pin the transitions more than the single states. It should show a complete offer, then one with a null master, and check that the emblem is the new one while the master icon is off and the three texts are empty. Then it should pass null clan data and check that the emblem is off as well. Finally it should return to a complete offer and check that both sprites are enabled with the right names and that the texts are filled, because that last step catches a forgotten re-enable. It is also worth checking that a positive scout count still shows its badge when the clan is null.

@@ -2,7 +2,9 @@
  * Shows a reminder of a clan scout offer: the clan emblem, the master's profile icon, level and
  * name, a dialogue line and a badge with the number of scouts. The caller supplies the data
  * through SetData and a detail callback through SetOnBtnDetail. OnDialogRefresh then redraws every
- * part from that stored state. The Detail button runs the callback and then closes the dialog.
+ * part from that stored state. A part whose data is missing is blanked, so nothing from an earlier
+ * offer or from the prefab stays on screen. The Detail button runs the callback and then closes
+ * the dialog.
  */
 using Protocol;
 using TelnezoRpg;
@@ -20,6 +22,9 @@
     UILabel mLblDialogue;
     TextBadge mTextBadge;
 
+    /// <summary>
+    /// Clan that makes the offer; null blanks the emblem and everything about the master.
+    /// </summary>
     MsgClanListData mClanData;
     /// <summary>
     /// Badge number; zero or less hides the badge.
@@ -54,6 +59,9 @@
     /// <summary>
     /// Call before the dialog refreshes; only stores the values, and nothing is redrawn until
     /// OnDialogRefresh runs.
+    /// clan_data may be null, which blanks the emblem, the master's icon, level and name, and the
+    /// dialogue line. When only its master is null, the emblem is shown and the rest is blanked.
+    /// The badge depends on scout_count alone.
     /// </summary>
     public void SetData(MsgClanListData clan_data, int scout_count)
     {
@@ -63,50 +71,101 @@
 
     void Refresh()
     {
-        UpdateClanInfo();
-        UpdateDialogue();
+        // Without clan data there is no master either, so both cases blank the master's parts.
+        MsgUserProfileData master = null;
+        if(mClanData != null)
+        {
+            master = mClanData.master;
+        }
+
+        UpdateClanEmblem();
+        UpdateMasterProfile(master);
+        UpdateMasterLabels(master);
+        UpdateDialogue(master);
         UpdateBadge();
     }
 
-    void UpdateClanInfo()
-    {
-        // With no clan data, the emblem and master widgets keep whatever they showed before.
-        if(mClanData != null)
-        {
-            if(mSpClanEmblem != null)
+    /// <summary>
+    /// Shows the clan's emblem, or hides it when there is no clan data.
+    /// </summary>
+    void UpdateClanEmblem()
+    {
+        if(mSpClanEmblem != null)
+        {
+            if(mClanData != null)
             {
                 // The emblem lookup result is dereferenced without a check, so the emblem id must
                 // exist in the game data.
                 mSpClanEmblem.spriteName = GameDataManager.instance.GetClanEmblem(mClanData.emblem_id).icon;
-            }
-
-            MsgUserProfileData master = mClanData.master;
-            if(master != null && mSpMasterProfile != null)
+                mSpClanEmblem.enabled = true;
+            }
+            else
+            {
+                // Only the sprite is switched off; its game object stays active.
+                mSpClanEmblem.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the master's profile icon, or hides it when there is no master.
+    /// </summary>
+    void UpdateMasterProfile(MsgUserProfileData master)
+    {
+        if(mSpMasterProfile != null)
+        {
+            if(master != null)
             {
                 string profileName = StringHelper.GetProfileIconName(master.user_profile_icon_uid, master.char_type, master.skin_type);
                 mSpMasterProfile.spriteName = profileName;
-            }
-
-            if(master != null && mLblMasterLvl != null && mLblMasterName != null)
+                mSpMasterProfile.enabled = true;
+            }
+            else
+            {
+                mSpMasterProfile.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the master's level and name, or empties both labels when there is no master.
+    /// </summary>
+    void UpdateMasterLabels(MsgUserProfileData master)
+    {
+        if(mLblMasterLvl != null && mLblMasterName != null)
+        {
+            if(master != null)
             {
                 mLblMasterLvl.text = string.Format("{0} {1}", StringTable.Get("ustr.present.level"), master.lev);
                 mLblMasterName.text = master.name;
             }
-        }
-    }
-
-    void UpdateDialogue()
-    {
-        if(mClanData != null)
-        {
-            MsgUserProfileData master = mClanData.master;
-            if(master != null && mLblDialogue != null)
+            else
+            {
+                mLblMasterLvl.text = string.Empty;
+                mLblMasterName.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the master's scout line, or empties it when there is no master.
+    /// </summary>
+    void UpdateDialogue(MsgUserProfileData master)
+    {
+        if(mLblDialogue != null)
+        {
+            if(master != null)
             {
                 string title = StringTable.Get("ustr.clan.scout.manager.desc");
                 // The format string takes the master's name as {0} and the current user's name as
                 // {1}.
                 mLblDialogue.text = string.Format(title, master.name, UserDataManager.instance.User.Name);
             }
+            else
+            {
+                // The line is built around the master's name, so it cannot stand without one.
+                mLblDialogue.text = string.Empty;
+            }
         }
     }
 
